When two full matrix capture settings turn out unequal, all anyone gets back is false. Nothing says which of the seven fields disagreed or what the values were, and printing a settings object in a log, a debugger or a failed assertion shows only its type name. We want to be able to ask two settings how they differ and get readable text with the field names and both values, empty when they are equal. Printing one settings object should show its contents. What counts as equal, and the hash code, must stay as they are.

The comparison in this class is one long chain of conditions joined by &&. It stops at the first mismatch and hands back a bool, so the knowledge of which field failed is lost as soon as it exists. With seven fields, three of them doubles compared with a tolerance and two of them lists, a bare false leaves whoever is investigating to dig out every value by hand.

Printing the object does not help either. There is no text form of its own, so a log line or an assertion message falls back to the type name. FullMatrixCaptureTechnologySetup keeps these settings in a List, SettingsSetups, so several of them can sit side by side and all print identically. That makes even the question of which entry is at fault awkward.

I want two things: a ToString that shows every field, and a DescribeDifferences that takes another settings object and names only the fields that disagree. ToString alone would leave the reader to compare two long lines by eye, and would mislead on the doubles, since two gains can print differently and still count as equal. DescribeDifferences therefore applies the same tests as the equality check: exact for the two identifiers, Comparison.AreApproximatelyEqual for AnalogGain, PulseWidth and PulserFrequency, and order-sensitive for the lists.

I considered making the equality check simply ask whether the description is empty. That would leave a single set of rules, but every comparison would then build a list and format strings just to answer yes or no, and it would no longer stop at the first mismatch. I keep the chain. The list condition is the one fiddly part, with its handling of null on either side, so I move it into a small AreListsEqual that both places call. Its logic is the same expression as today: same reference or both null is equal, one null is unequal, otherwise SequenceEqual decides.

Take two settings that agree on everything except that the first has AnalogGain 20 and Receivers null, and the second has AnalogGain 23.5 and Receivers holding the single entry 1. Today the comparison yields false and that is all. Afterwards it still yields false, and DescribeDifferences on the first gives "AnalogGain: 20 != 23.5; Receivers: null != [1]". If the only difference is Pulsers 1, 2 against 2, 1, the text is "Pulsers: [1, 2] != [2, 1]", which makes it plain that order is the cause.

Formatting needs some care. I use the invariant culture so that a decimal comma on one machine does not change the text or blur into the commas between fields. Doubles go through the "R" format, because a default rendering can round two values that really differ to the same digits, and a line claiming that a number differs from itself would be worse than none. A null list prints as null and an empty one as [], since the comparison treats those two as different.

There are a few edge cases at the entrance. Passing null to DescribeDifferences gives "other is null" instead of an exception, since diagnostics should not fail on the case being diagnosed. Passing the same instance gives an empty string straight away, so an object holding NaN is never reported as differing from itself. The type is a separate matter: the method covers field values only, so it is the counterpart of the typed equality. ToString starts with the runtime type name, which lets a subclass instance be told apart when it is printed.

The one thing existing code could notice is the ToString text, wherever something prints these objects now. I doubt anything relies on the bare type name, but that is worth a search. The public fields are untouched, and GetHashCode still returns Identifier. The header comment should mention the two new abilities, because it already sums up how equality works.

A test should vary each of the seven fields in turn and check that the description names that field alone, and that it is empty exactly when the typed comparison is true. That guards against the two sets of conditions drifting apart when a field is added. It should also cover a double difference within tolerance, null against empty lists, a null argument, and ToString under a culture with a decimal comma.

@@ -3,9 +3,12 @@
  * pulser frequency, and pulser and receiver lists. Equals compares identifiers exactly, the
  * doubles approximately at Comparison's default tolerance, and the two lists in order. GetHashCode
  * returns Identifier, which Equals matches exactly, so equal settings always share a hash code.
+ * For diagnostics, ToString shows every field and DescribeDifferences names the fields that make
+ * two settings unequal. A field added to Equals belongs in both of them too.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using BaseUtil.Net.Math;
 
@@ -41,8 +44,34 @@
                    ConnectorIdentifier == other.ConnectorIdentifier &&
                    Comparison.AreApproximatelyEqual(PulseWidth, other.PulseWidth) &&
                    Comparison.AreApproximatelyEqual(PulserFrequency, other.PulserFrequency) &&
-                   (Pulsers == other.Pulsers || (Pulsers != null && other.Pulsers != null && Pulsers.SequenceEqual(other.Pulsers))) &&
-                   (Receivers == other.Receivers || (Receivers != null && other.Receivers != null && Receivers.SequenceEqual(other.Receivers)));
+                   AreListsEqual(Pulsers, other.Pulsers) &&
+                   AreListsEqual(Receivers, other.Receivers);
+        }
+
+        /// <summary>
+        /// Names each field whose values count as unequal in the typed Equals, with the value here
+        /// and the value in other. Returns an empty string when the two are equal.
+        /// </summary>
+        public string DescribeDifferences(FullMatrixCaptureSettingsSetup other)
+        {
+            if (other == null)
+            {
+                return "other is null";
+            }
+            if (ReferenceEquals(this, other))
+            {
+                return string.Empty;
+            }
+
+            var differences = new List<string>();
+            AddDifference(differences, "Identifier", Identifier == other.Identifier, Identifier, other.Identifier);
+            AddDifference(differences, "AnalogGain", Comparison.AreApproximatelyEqual(AnalogGain, other.AnalogGain), FormatDouble(AnalogGain), FormatDouble(other.AnalogGain));
+            AddDifference(differences, "ConnectorIdentifier", ConnectorIdentifier == other.ConnectorIdentifier, ConnectorIdentifier, other.ConnectorIdentifier);
+            AddDifference(differences, "PulseWidth", Comparison.AreApproximatelyEqual(PulseWidth, other.PulseWidth), FormatDouble(PulseWidth), FormatDouble(other.PulseWidth));
+            AddDifference(differences, "PulserFrequency", Comparison.AreApproximatelyEqual(PulserFrequency, other.PulserFrequency), FormatDouble(PulserFrequency), FormatDouble(other.PulserFrequency));
+            AddDifference(differences, "Pulsers", AreListsEqual(Pulsers, other.Pulsers), FormatList(Pulsers), FormatList(other.Pulsers));
+            AddDifference(differences, "Receivers", AreListsEqual(Receivers, other.Receivers), FormatList(Receivers), FormatList(other.Receivers));
+            return string.Join("; ", differences);
         }
 
         public override bool Equals(object obj)
@@ -73,5 +102,37 @@
             // equal hash codes despite the tolerant double comparisons.
             return Identifier;
         }
+
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0}: Identifier={1}, AnalogGain={2}, ConnectorIdentifier={3}, PulseWidth={4}, PulserFrequency={5}, Pulsers={6}, Receivers={7}",
+                GetType().Name, Identifier, FormatDouble(AnalogGain), ConnectorIdentifier, FormatDouble(PulseWidth),
+                FormatDouble(PulserFrequency), FormatList(Pulsers), FormatList(Receivers));
+        }
+
+        private static bool AreListsEqual(List<int> first, List<int> second)
+        {
+            return first == second || (first != null && second != null && first.SequenceEqual(second));
+        }
+
+        private static void AddDifference(List<string> differences, string field, bool areEqual, object value, object otherValue)
+        {
+            if (!areEqual)
+            {
+                differences.Add(string.Format(CultureInfo.InvariantCulture, "{0}: {1} != {2}", field, value, otherValue));
+            }
+        }
+
+        private static string FormatDouble(double value)
+        {
+            // "R" keeps enough digits that two different values never print alike.
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatList(List<int> values)
+        {
+            return values == null ? "null" : "[" + string.Join(", ", values) + "]";
+        }
     }
 }
